On the level-failed screen, the device back button always acts as project select. The layout used when testing a level from the editor has no project select button; the exit it offers is edit. So during a test, back takes a way out that the screen itself does not show, instead of returning the player to editing.

Back should do what the exit button on the current layout does: edit where edit is the only exit, and project select everywhere else, including when no layout is loaded. The on-screen buttons and their titles should behave as they do now.

The device back handler on this view has one line of behaviour: it calls projectSelectPressed with a null sender, whatever is on the screen. That suits the normal failed popup, where project select is the way out. It does not suit the editor test mode that the class comment mentions, because the comment on LoadData says outright that the test layout has no project select button.

The cause is that the view never records which exit the layout it has read carries. LoadData already copes with the difference when it sets titles: both m_btProjectSelect and m_btEdit go through setOptionalTitle, so either may be absent. That knowledge is used for the titles and then dropped. By the time back is pressed, the only state left in this class is m_bLoaded, which says that some layout is in place but not which exit it carries.

I want back to follow the layout, so the view should work out its exit once, at the end of loading, and keep it until the objects are cleared. Three states are enough: no exit known, project select, and edit. A small private enum says this more clearly than two booleans, which would also allow combinations that someone reading the back handler would have to puzzle over.

The obvious alternative is to ask whether the game is in editor test mode at the moment back is pressed. I prefer not to. It would bring a second source of truth into this class, and the two could disagree if the mode changed while a layout stayed loaded. The buttons the player can see are the better authority, since back is meant to be a shortcut for one of them. The layout lookup also needs nothing new from the rest of the program: getButtonByName and the name hash are already used here for the retry button.

The test for a button is whether getButtonByName returns something other than null. The retry title calls setTitle directly on the result, so it is an object of some kind, and a missing name most likely yields null; setOptionalTitle probably relies on the same thing. That is the one assumption to confirm in the base view before this goes in. If a missing name were reported some other way, only the small presence check would have to change.

Order matters if a layout ever carries both buttons. I check project select first, so such a layout keeps what back does today. Edit is chosen only when project select is absent and edit is present. A layout with neither leaves the state at none, and none falls through to project select as well. Back therefore changes in exactly one situation, the one where its present behaviour does not match the screen.

Take the normal layout, with m_btProjectSelect present. Today back calls projectSelectPressed(null). With the new handling the lookup finds that button, the state becomes ProjectSelect, and the default branch makes the same call with the same null sender. Now take the test layout, with m_btEdit present and m_btProjectSelect absent. Today back still calls projectSelectPressed(null). With the new handling the first lookup fails, the second succeeds, the state becomes Edit, and back calls editPressed(null) instead.

The state has to live and die with the loaded flag. ClearObjects sets m_bLoaded to false, so it must reset the exit too; otherwise a view that had shown the test layout would remember edit after its buttons were gone. The tia manager reloads this view when it is not loaded or when its configuration differs from the one wanted for the failed screen, so one instance can really pass from one layout to the other. LoadData does nothing while the flag is set, so that path presumably clears the objects first, and the new state relies on the same sequence the titles already rely on.

I route back through the existing callbacks and do not call deeper code from the handler. The edit button and the back key then cannot drift apart, and any condition the callback applies to a press applies to back as well. It also means the static callbacks and their bindings by name hash can stay as they are.

The two button names would otherwise appear twice each, once for the title and once for the lookup. A typo in one of them would fail quietly, since an absent button is a legitimate case here. I make them constants and use them in both places. The retry and title names are used only once in the loading code, so I leave them as literals.

The comments need to keep up. The class summary should say that the back button takes the exit the layout shows, since that is now part of what the screen promises. The LoadData remark about the missing project select button is still true, and it becomes the reason the exit is worked out there, so it should say so. The handler itself gets a short summary that includes the fallback, because the default branch might otherwise look like an oversight.

A test should pin down four cases on the back handler: a layout with only project select, one with only edit, one with both, and a view that has not been loaded. Only the second should reach edit. A further case should load the test layout, clear the objects, load the normal layout and then press back, expecting project select, since that catches a stale exit. Beyond that, a check that the optional titles still appear on both layouts covers the move to the shared names.

@@ -4,12 +4,28 @@
 
     /// <summary>
     /// Level-failed screen: retry, replay and project select, and in editor test mode edit. Its
-    /// button callbacks are static and are bound by name hash in createInstance.
+    /// button callbacks are static and are bound by name hash in createInstance. The device back
+    /// button takes the exit whose button the loaded layout shows.
     /// </summary>
     public class dcFailedPopupView : itrBaseView
     {
         #region members
+        private const string PROJECT_SELECT_BUTTON = "m_btProjectSelect";
+        private const string EDIT_BUTTON = "m_btEdit";
+
+        /// <summary>
+        /// The exit a layout offers. None stands for a layout that is not loaded or that has no
+        /// exit button.
+        /// </summary>
+        private enum LayoutExit
+        {
+            None,
+            ProjectSelect,
+            Edit
+        }
+
         private bool m_bLoaded = false;
+        private LayoutExit m_eExit = LayoutExit.None;
         #endregion
 
         #region accessors
@@ -44,6 +60,32 @@
         }
         #endregion
 
+        #region layout exit methods
+        /// <summary>
+        /// Project select comes first, so a layout that shows both exits is left the way the
+        /// normal popup is.
+        /// </summary>
+        private LayoutExit findLayoutExit()
+        {
+            if (layoutHasButton(PROJECT_SELECT_BUTTON))
+            {
+                return LayoutExit.ProjectSelect;
+            }
+
+            if (layoutHasButton(EDIT_BUTTON))
+            {
+                return LayoutExit.Edit;
+            }
+
+            return LayoutExit.None;
+        }
+
+        private bool layoutHasButton(string sName)
+        {
+            return getButtonByName(elvevioHash.hashValue(sName)) != null;
+        }
+        #endregion
+
         #region itrUIView override
         public static dcFailedPopupView createInstance()
         {
@@ -60,12 +102,14 @@
         public override void ClearObjects()
         {
             base.ClearObjects();
+            m_eExit = LayoutExit.None;
             m_bLoaded = false;
         }
 
         /// <summary>
         /// Reads the layout once; ClearObjects resets the flag. The replay title comes from the
-        /// layout data, and the test layout has no project select button.
+        /// layout data, and the test layout has no project select button, so the exit for the
+        /// device back button is worked out from the buttons that were read.
         /// </summary>
         public override void LoadData(FileIO pFile)
         {
@@ -79,8 +123,10 @@
             getTextByName(elvevioHash.hashValue("m_txtTitle")).setText(EngineManager.Instance.GetString(TextConstants.TEXT_FAILED_TITLE).ToUpper());
             getButtonByName(elvevioHash.hashValue("m_btRetry")).setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_RETRY));
 
-            dcClearedPopupView.setOptionalTitle(this, "m_btProjectSelect", TextConstants.TEXT_BUTTON_PROJECT_SELECT);
-            dcClearedPopupView.setOptionalTitle(this, "m_btEdit", TextConstants.TEXT_BUTTON_EDIT);
+            dcClearedPopupView.setOptionalTitle(this, PROJECT_SELECT_BUTTON, TextConstants.TEXT_BUTTON_PROJECT_SELECT);
+            dcClearedPopupView.setOptionalTitle(this, EDIT_BUTTON, TextConstants.TEXT_BUTTON_EDIT);
+
+            m_eExit = findLayoutExit();
 
             m_bLoaded = true;
         }
@@ -102,9 +148,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Does what the exit button of the loaded layout does. Without an exit button it acts as
+        /// project select.
+        /// </summary>
         public override void onDeviceButtonBack()
         {
-            projectSelectPressed(null);
+            switch (m_eExit)
+            {
+                case LayoutExit.Edit:
+                    editPressed(null);
+                    break;
+
+                default:
+                    projectSelectPressed(null);
+                    break;
+            }
         }
     }
 }
